The HARP detail view shows the Action byte only as its hex value and a short "TYPE, STATE" phrase. Bits 4-7 of that byte are not interpreted anywhere, so a packet with stray high bits, such as 0xF1, reads as an ordinary "COMMAND, REQUEST" unless someone decodes the hex by hand. The decoded view should list each Action bit field on its own line and warn when reserved bits are set. Existing summary text, the "TYPE, STATE" phrase and the request and exception checks must not change.

The decoder already understands two of the Action byte's fields. `DecodeAction` masks bits 0-1 with 0x03 to get the bearer type and bits 2-3 with 0x0C to get the state, then joins the two names with ", ". `IsException` and `IsRequest` repeat the 0x0C mask and compare against 0x08 and 0x00. Nothing looks at bits 4-7. In `DecodeToDetails` the Action line prints the raw byte as two hex digits next to the `DecodeAction` text. For 0xF1 it prints "0xF1     (COMMAND, REQUEST)". The high nibble is in the hex, but the decoded text makes the packet look normal, and a reader scanning the detail pane has no reason to notice it.

That is the gap I want to close. The detail view is meant to save the reader from decoding bytes by hand, and the Action byte is the one header field packed from several sub-fields. The sensible outcome is an indented breakdown under the Action line: one line for bits 0-1 with their binary value and name, one for bits 2-3, and one for bits 4-7 with a visible marker when any of them is non-zero.

I also want to fix how the masks are written. Today 0x03 and 0x0C appear as bare literals in four places, and the state values 0x00, 0x04, 0x08 and 0x0C are spelled out again in `IsException`, `IsRequest` and the second switch in `DecodeAction`. A breakdown adds a third mask, 0xF0, and uses the other two again. So I give each mask and each state value a private constant and point the existing checks at them. The constants are private because no other class needs them, and it keeps the public surface of the class unchanged.

For the names I split the two switches out of `DecodeAction` into two private helpers. Each takes the whole Action value as an int and applies its own mask. `DecodeAction` then becomes the type name, ", " and the state name, built from the same two helpers the breakdown uses. That way the phrase on the Action line and the names on the breakdown lines cannot drift apart. The helpers take an int rather than a byte so that passing `packet.Action` works for any type of that property that converts implicitly to int. It is filled from a byte in `Convert`, so it is probably a byte, and an int parameter accepts that implicitly.

I considered putting the reserved-bit warning into `DecodeAction` itself, for example "COMMAND, REQUEST, RESERVED". I am not doing that. `DecodeAction` is public and static, its exact text appears in the detail Action line, and other code may well match on it. Its output must stay character for character the same for every input. The new information belongs only in the detail text, which is free-form display output.

I also considered changing `IsRequest` or `IsException` to reject packets with reserved bits set. That would change what `PicoPacketDecoder` and `HoiDecoder` get from those checks. `PicoPacketDecoder` uses `IsRequest` to decide how to handle a packet, and `HoiDecoder` uses `IsException` before decoding. Both must keep getting exactly today's answers, so they only switch from literals to the named constants with the same values.

The breakdown itself is a private static method that takes the Action value and returns the indented lines. Bits 0-1 print as a two-digit binary string with the type name. Bits 2-3 are shifted down by two and printed the same way with the state name. Bits 4-7 are shifted down by four and printed as four binary digits, with "(reserved bits set)" appended when that value is non-zero. For the binary text I use `System.Convert.ToString( value, 2 )` padded with zeros. The full `System.Convert` spelling matters here, because inside this class a bare `Convert` resolves to the static `HarpDecoder.Convert` that reads packets. The file already writes `System.Convert.ToUInt32` for the same reason.

Here is what changes for 0x05. Today the details show "Action:               0x05     (COMMAND, RESPONSE)" and go straight on to the Length line. Afterwards the same Action line appears, followed by "Bits 0-1 (Type):      01      (COMMAND)", "Bits 2-3 (State):     01      (RESPONSE)" and "Bits 4-7 (Reserved):  0000". For 0xF1 the Action line still reads "0xF1     (COMMAND, REQUEST)". The breakdown then shows 01 COMMAND, 00 REQUEST and "1111    (reserved bits set)". `IsRequest` still returns true for 0xF1, as it does today, because 0xF1 & 0x0C is 0.

Edge cases are limited because every field is masked before use. The type helper can only see 0 to 3, so its default branch is unreachable, as it is today. It stays so the helper still returns something on every path. The state helper can only see 0x00, 0x04, 0x08 or 0x0C, so its default is unreachable as well. The reserved value ranges from 0 to 15, and 15 pads to exactly four digits. If Action turns out to be wider than a byte, bits above 7 are simply not shown. That matches how the rest of the file treats Action as an 8-bit field, with "0x{0:X2}" formatting and a single byte read in `Convert`.

The breakdown text goes into the same StringBuilder right after the Action line. It therefore becomes part of the single Level3 header `DecodeDetailLine`, and the sub-protocol line is still appended after it when that decoder succeeds. The try/catch around the sub-protocol decode, the Length line, the order of the detail lines and all of `DecodeToSummary` stay as they are. Callers see longer header text in the details, and nothing else.

The file's opening comment describes what `DecodeToDetails` writes and says the static helpers interpret the Action bit fields. I extend it to mention the per-field breakdown and the reserved-bit flag. The inline comments that explained the masks move with the switches into the new helpers, and the comment in `IsException` still describes the 0x0C state mask correctly.

A test should pin down that `DecodeAction` returns identical strings for all 256 Action values before and after this work. In particular 0x05 must give "COMMAND, RESPONSE", 0x0E "ASYNC, ACK" and 0xF1 "COMMAND, REQUEST". `IsRequest` and `IsException` should also be checked over all 256 values. Finally the detail text for 0x05 should contain the 0000 reserved line without the marker, and the text for 0xF1 should contain "1111" followed by "(reserved bits set)".

@@ -4,7 +4,8 @@
  * taken from the Hoi or Registration sub-packet. DecodeToDetails writes the header fields as text
  * and appends one sub-protocol detail line when that decoder succeeds. SetDecodeObject stores the
  * XmlNode that DecodeToDetails later hands to HoiDecoder. The static helpers read the 16-byte
- * header from a buffer and interpret the bit fields of the Action byte.
+ * header from a buffer and interpret the bit fields of the Action byte. The detail text breaks
+ * the Action byte into those fields, one line each, and flags reserved bits 4-7 when set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// packets.
         /// </summary>
         private XmlNode mModuleNode;
+
+        // Bit fields of the Action byte: bearer type in bits 0-1, bearer state in bits 2-3, and
+        // bits 4-7 reserved.
+        private const int ActionBearerTypeMask = 0x03;
+        private const int ActionBearerStateMask = 0x0C;
+        private const int ActionReservedMask = 0xF0;
+
+        // Bearer state values, unshifted, as they appear under ActionBearerStateMask.
+        private const int ActionStateRequest = 0x00;
+        private const int ActionStateResponse = 0x04;
+        private const int ActionStateException = 0x08;
+        private const int ActionStateAck = 0x0C;
 
         #region IBaseDecoder Members
 
@@ -112,6 +125,8 @@
             // The protocol appears twice: as its byte value in hex and as the enum name.
             sb.Append( string.Format( "Protocol:             0x{0:X2}     ({1})\n", (byte)harpPacket.Protocol, harpPacket.Protocol ) );
             sb.Append( string.Format( "Action:               0x{0:X2}     ({1})\n", harpPacket.Action, DecodeAction( harpPacket ) ) );
+            // Each Action bit field follows on its own indented line.
+            sb.Append( DescribeActionFields( harpPacket.Action ) );
             // Argument {0} is used twice, so a length of 20 prints as "0x0014,  (20)".
             sb.Append( string.Format( "Length:               0x{0:X4},  ({0})\n", harpPacket.Length ) );
 
@@ -199,62 +214,91 @@
             string result;
             
             // Bits 0-1 of Action give the bearer type and bits 2-3 give the state. For example,
-            // 0x05 reads as "COMMAND, RESPONSE".
-            byte bearerType = (byte)(packet.Action & 0x03);
-            // Because of the 0x03 mask, bearerType can only be 0 to 3.
-            switch ( bearerType )
-            {
-                case 0x00:
-                    result = "STATUS";
-                    break;
-                case 0x01:
-                    result = "COMMAND";
-                    break;
-                case 0x02:
-                    result = "ASYNC";
-                    break;
-                case 0x03:
-                    result = "INDICATION";
-                    break;
-                default:
-                    result = "UNKNOWN";
-                    break;
-            }
-
+            // 0x05 reads as "COMMAND, RESPONSE". Bits 4-7 are reserved and do not affect this text.
             // The two decoded parts are always joined by ", ", for example 0x0E reads as "ASYNC,
             // ACK".
-            result += ", ";
-
-            // The 0x0C mask keeps bits 2-3 without shifting, so the cases test 0x00, 0x04, 0x08
-            // and 0x0C and not 0 to 3.
-            byte bearerState = (byte)(packet.Action & 0x0C);
-            switch ( bearerState )
+            result = GetBearerTypeName( packet.Action ) + ", " + GetBearerStateName( packet.Action );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Names the bearer type held in bits 0-1 of an Action byte.
+        /// </summary>
+        private static string GetBearerTypeName( int action )
+        {
+            // Because of the mask, the value can only be 0 to 3.
+            switch ( action & ActionBearerTypeMask )
             {
                 case 0x00:
-                    result += "REQUEST";
-                    break;
-                case 0x04:
-                    result += "RESPONSE";
-                    break;
-                case 0x08:
-                    result += "EXCEPTION";
-                    break;
-                case 0x0C:
-                    result += "ACK";
-                    break;
+                    return "STATUS";
+                case 0x01:
+                    return "COMMAND";
+                case 0x02:
+                    return "ASYNC";
+                case 0x03:
+                    return "INDICATION";
                 default:
-                    result += "UNKNOWN";
-                    break;
-            }
-
-            return result;
+                    return "UNKNOWN";
+            }
+        }
+
+        /// <summary>
+        /// Names the bearer state held in bits 2-3 of an Action byte.
+        /// </summary>
+        private static string GetBearerStateName( int action )
+        {
+            // The mask keeps bits 2-3 without shifting, so the cases test 0x00, 0x04, 0x08 and
+            // 0x0C and not 0 to 3.
+            switch ( action & ActionBearerStateMask )
+            {
+                case ActionStateRequest:
+                    return "REQUEST";
+                case ActionStateResponse:
+                    return "RESPONSE";
+                case ActionStateException:
+                    return "EXCEPTION";
+                case ActionStateAck:
+                    return "ACK";
+                default:
+                    return "UNKNOWN";
+            }
+        }
+
+        /// <summary>
+        /// Lists the bit fields of an Action byte for the detail view, one indented line per
+        /// field in binary. Reserved bits 4-7 are flagged when any of them is set.
+        /// </summary>
+        private static string DescribeActionFields( int action )
+        {
+            int bearerType = action & ActionBearerTypeMask;
+            int bearerState = ( action & ActionBearerStateMask ) >> 2;
+            int reserved = ( action & ActionReservedMask ) >> 4;
+
+            System.Text.StringBuilder sb = new StringBuilder();
+            sb.Append( string.Format( "    Bits 0-1 (Type):      {0}      ({1})\n",
+                System.Convert.ToString( bearerType, 2 ).PadLeft( 2, '0' ), GetBearerTypeName( action ) ) );
+            sb.Append( string.Format( "    Bits 2-3 (State):     {0}      ({1})\n",
+                System.Convert.ToString( bearerState, 2 ).PadLeft( 2, '0' ), GetBearerStateName( action ) ) );
+
+            string reservedBits = System.Convert.ToString( reserved, 2 ).PadLeft( 4, '0' );
+            if ( reserved != 0 )
+            {
+                sb.Append( string.Format( "    Bits 4-7 (Reserved):  {0}    (reserved bits set)\n", reservedBits ) );
+            }
+            else
+            {
+                sb.Append( string.Format( "    Bits 4-7 (Reserved):  {0}\n", reservedBits ) );
+            }
+
+            return sb.ToString();
         }
 
         public static bool IsException( HarpPacket packet )
         {
             // Only the state bits, mask 0x0C, decide exception versus request.
-            int state = packet.Action & 0x0C;
-            return ( state == 0x08 );
+            int state = packet.Action & ActionBearerStateMask;
+            return ( state == ActionStateException );
         }
 
         /// <summary>
@@ -263,8 +307,8 @@
         /// </summary>
         public static bool IsRequest( HarpPacket packet )
         {
-            int state = packet.Action & 0x0C;
-            return ( state == 0x00 );
+            int state = packet.Action & ActionBearerStateMask;
+            return ( state == ActionStateRequest );
         }
 
         /// <summary>
